When native code unsubscribes from PrintRequested or PrinterChanged and nothing gets detached, the call returns 0 and leaves no trace. A stale token, a token handed to the wrong event and a workflow with no registrations all look like success, so a handler that keeps firing is hard to explain. When the unsubscribe throws, native code gets a bare HRESULT without error info. Please make both situations diagnosable: a trace warning naming the event, the token and what was missing, and error info for exceptions. The HRESULTs returned today must not change.

The two native unsubscribe stubs each fold three questions into one condition: whether there is a managed object behind thisPtr, whether that object has a token table, and whether the table knows eventCookie. Only when all three hold does the handler come off. If any fails, control falls through to return 0, so native code cannot tell a detached handler from a call that did nothing, and neither can whoever is debugging the process.

Returning 0 for a miss is a reasonable contract, and the comment on the PrintRequested stub states it outright. What is lacking is a record. The three misses also point to different mistakes: a missing object suggests a bad or stale interface pointer, a missing table means nothing was recorded for this instance in that event's table, and an unknown token suggests a double unsubscribe or a token from the other event. The last is easy to hit, because a PrinterChanged token is looked up only in the PrinterChanged table.

The exception path has a related gap. Both stubs catch everything and return e.HResult, and the comment in the first one says plainly that SetErrorInfo is not called. The native side therefore gets a number and loses the message. Calling SetErrorInfo with the caught exception before returning fills that in. I keep e.HResult as the return value instead of moving to GetHRForException, because the two may not agree for every exception type and the returned codes must stay as they are.

To report the cause I have to split the condition. An else on the present chain could say only that something was missing. Testing the object, then the table, then the removal, each in its own branch, keeps the same order and the same short-circuiting: TryGetValue still runs only with an object, RemoveEventHandler runs once and only with a table, and the detach is reached only after a successful removal. The pattern match on the interface type becomes a null test, which is equivalent because the lookup is already typed as that interface.

For output I use Trace.TraceWarning from the standard library. It needs no new dependency and no setup by callers, and any listener the application has configured picks it up. Debug.WriteLine would vanish from release builds, which is where a native caller with a stale token is most likely to be met. Trace calls do depend on the TRACE symbol; SDK-style projects define it by default, but it is still worth checking that this build does not switch it off.

The message is built in one small internal helper shared by both stubs, so the wording and the token format cannot drift apart. The helper catches anything the trace call throws. Without that, a faulty listener would throw inside the stub's try block, and an unsubscribe that returns 0 today would return a failure code. Swallowing an exception is normally something I avoid, but here the diagnostic must not alter the result it describes.

Take a workflow that has a PrintRequested table and a token whose Value is 0x0000000500000007 that the table does not hold. At present RemoveEventHandler reports false, the stub returns 0, and nothing is written. Afterwards it still returns 0, and the warning reads: PrintRequested unsubscribe with token 0x0000000500000007 detached no handler: the token is not in the object's table. If the same object has no table at all, the ending becomes: the object has no token table.

For the throwing case, suppose detaching raises an InvalidOperationException, whose HResult is 0x80131509. Today the stub returns 0x80131509 and nothing more. Afterwards it returns the same code, with the exception handed to SetErrorInfo first. This matters more than it may seem, because the table entry is already gone when the detach runs. A retry with the same token then lands in the unknown-token branch and produces a warning, and the earlier error info explains why.

Managed code that unsubscribes, such as the Print3DWorkflow class removing a PrinterChanged handler through the interface, probably does not pass through these stubs unless the object is itself consumed over the native boundary, so I expect no new output from ordinary managed use. A successful native unsubscribe stays silent too. The comments that say a miss does nothing, or that SetErrorInfo is not called, would become false, so they have to change along with the behaviour.

Tests should attach a listener and call each stub through its vtable slot. A known token should detach the handler, return 0 and write no warning; using it a second time should return 0 and write exactly one warning with the right event name and token. A PrintRequested token passed to the PrinterChanged stub should be reported under PrinterChanged. A listener that throws should still leave the result at 0, and a throwing event remover should give the same HRESULT as before.

@@ -104,18 +104,30 @@
         }
         /// <summary>
         /// Native unsubscribe for PrintRequested: detaches the handler stored under eventCookie, or
-        /// does nothing when the object, its token table or the cookie is not found, returning 0 in
-        /// every non-throwing case.
+        /// traces a warning when the object, its token table or the cookie is not found, returning 0
+        /// in every non-throwing case.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_remove_PrintRequested_5(IntPtr thisPtr, WinRT.EventRegistrationToken eventCookie)
         {
             try
             {
-                // The && chain short-circuits, so RemoveEventHandler runs only when a table exists
-                // for this workflow instance, and the -= below runs only when it reports success.
-                if (WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow>(thisPtr) is global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow __this &&
-                    _PrintRequested_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(eventCookie, out var __handler))
+                // RemoveEventHandler runs only when a table exists for this workflow instance, and
+                // the -= below runs only when it reports success; each miss is traced by cause.
+                var __this = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow>(thisPtr);
+                if (__this is null)
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrintRequested", eventCookie, "no managed object was found");
+                }
+                else if (!_PrintRequested_TokenTables.TryGetValue(__this, out var __table))
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrintRequested", eventCookie, "the object has no token table");
+                }
+                else if (!__table.RemoveEventHandler(eventCookie, out var __handler))
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrintRequested", eventCookie, "the token is not in the object's table");
+                }
+                else
                 {
                     __this.PrintRequested -= __handler;
                 }
@@ -123,7 +135,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions return their own HResult directly, with no SetErrorInfo call.
+                // Exceptions return their own HResult directly; the details go into the error info.
+                WinRT.ExceptionHelpers.SetErrorInfo(e);
                 return e.HResult;
             }
         }
@@ -165,15 +178,28 @@
 
         /// <summary>
         /// PrinterChanged unsubscribe follows the same lookup-then-detach order as PrintRequested,
-        /// but a token is looked up only in the PrinterChanged table.
+        /// but a token is looked up only in the PrinterChanged table, and a miss is traced under
+        /// that event's name.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_remove_PrinterChanged_1(IntPtr thisPtr, WinRT.EventRegistrationToken eventCookie)
         {
             try
             {
-                if (WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow2>(thisPtr) is global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow2 __this &&
-                    _PrinterChanged_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(eventCookie, out var __handler))
+                var __this = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Printers.Extensions.IPrint3DWorkflow2>(thisPtr);
+                if (__this is null)
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrinterChanged", eventCookie, "no managed object was found");
+                }
+                else if (!_PrinterChanged_TokenTables.TryGetValue(__this, out var __table))
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrinterChanged", eventCookie, "the object has no token table");
+                }
+                else if (!__table.RemoveEventHandler(eventCookie, out var __handler))
+                {
+                    Print3DWorkflowEventDiagnostics.ReportIgnoredUnsubscribe("PrinterChanged", eventCookie, "the token is not in the object's table");
+                }
+                else
                 {
                     // Detaches the handler that the table returned; the table entry is already
                     // gone at this point.
@@ -183,6 +209,7 @@
             }
             catch (Exception e)
             {
+                WinRT.ExceptionHelpers.SetErrorInfo(e);
                 return e.HResult;
             }
         }
@@ -337,6 +364,24 @@
 namespace ABI.Windows.Devices.Printers.Extensions
 {
     /// <summary>
+    /// Traces native unsubscribe calls that return 0 without detaching a handler.
+    /// </summary>
+    internal static class Print3DWorkflowEventDiagnostics
+    {
+        public static void ReportIgnoredUnsubscribe(string eventName, WinRT.EventRegistrationToken eventCookie, string reason)
+        {
+            try
+            {
+                global::System.Diagnostics.Trace.TraceWarning($"{eventName} unsubscribe with token 0x{eventCookie.Value:X16} detached no handler: {reason}.");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the HRESULT of the unsubscribe.
+            }
+        }
+    }
+
+    /// <summary>
     /// Hidden marshaling helper for Print3DWorkflow; GetAbi turns null into IntPtr.Zero, and all
     /// disposal is delegated to MarshalInspectable&lt;object&gt;.
     /// </summary>
